When a player who does not own a fire's network object uses salt on it, the request either succeeds or waits out its full five-second timeout, and every failure ends with the same "timed out" message. If the fire goes out, another salt lands first, someone else holds the fire, or the player dies or drops the salt, the player still waits and then gets a misleading reason. If the lease arrives but the player has moved away, nothing is said at all. A second use while a request is pending is ignored in silence. The player should get a prompt, accurate answer in every case, and a kept salt should always be announced.

The direct-use path has two halves. The owner applies salt at once. A non-owner sends the owner an RPC with a fresh 32-digit token and then waits in Tick, which runs from the plugin's Update every tenth of a second. Tick does real work in only two situations. The first is the bail-out branch, when the plugin stopped, the fire became invalid, the local player is missing, or the five seconds from Use have passed; it shows "Fire use timed out; your salt was kept." whenever there is a local player to show it to. The second is when the fire is owned locally and the lease starts with this client's token. In every other state Tick returns and waits.

That waiting is often pointless. Request on the owner drops an RPC silently if the fire is not burning, is already Active, is Reserved, or if the requesting player is dead. The requester can see most of these conditions in the replicated state. Take a fire that goes out half a second after the RPC is sent. The owner will never grant a lease, yet the requester spins for another four and a half seconds and then reports a timeout. The same happens when someone else's request reaches the owner first. The foreign lease, say thirty-two 'b's, a bar and an expiry three seconds ahead, replicates to us and passes Reserved. The token check fails, the comment says it is "never acted on", and we keep waiting until the clock runs out.

Once I think through the ordering, a foreign, unexpired lease seen while our request is pending means our request is lost. Use refuses to start while any lease is Reserved, so a foreign lease that shows up afterwards was granted after we sent ours. The owner grants a lease only when none is Reserved. So either it handled the other request first and will drop ours, or it had already handed ownership away and ours reached a node that is no longer owner, where Request returns on IsOwner. Either way no lease for our token can follow. This is probably sound for how InvokeRPC routes to the owner as the sender knows it, and it is the same reasoning the owner's own Reserved check relies on.

The other gap is at the end of the handshake. When our lease arrives, Tick checks Targeted, death, teleporting and attacking, calls Apply if they pass, clears the lease, and cancels. If the player has turned away, or Apply returns early because the item vanished, nothing is shown. The lease is cleared and the salt stays in the inventory, and the player is left guessing. Apply is void today, so Tick cannot even tell whether the salt went in.

I want Tick to resolve a pending request as soon as the outcome is known and to say why. The plugin-stopped, missing-player and expired-timeout cases keep the existing timeout text exactly. An invalid fire gets its own message. While our lease has not arrived, a new private helper, Refusal, mirrors the owner's reasons for dropping the request and returns a message for the first one that applies. Those reasons are a fire that is not burning, a fire that is already Active, a lease Reserved by someone else, a dead player, and a pending item no longer in the inventory. The last is not an owner check, but Apply would reject it anyway, so waiting for the lease gains nothing. If Refusal returns a reason, Tick abandons the request through a small Abandon helper, which cancels and then messages the player if there is one.

Ownership and the lease still have to line up before anything is applied. If the lease is ours but ownership has not yet been seen locally, Tick keeps waiting as before. The foreign-lease check cannot misfire on our own lease, because it runs only when the lease is not ours. Reserved returning true in that branch therefore means someone else's token.

For the final step I compute a failure text before clearing the lease. If the player is no longer targeting the fire in reach, is dead, teleporting or attacking, the text says the player is no longer at the fire and the salt was kept. Otherwise Apply runs, and if it reports failure the text is a shared "could not be added" message. The lease is still cleared and the state still cancelled whatever the result, so the comment about freeing the fire for others stays true. The message comes last, after Cancel, so a message hook can never see stale pending state.

That needs Apply to return bool: false on each early return, true after the state is written and the success message is shown. The success path, its message text and its log line stay the same. Nothing about item removal order changes, so the comment about removing the item before writing state still holds. The owner branch in Use now also checks the result and shows the same "could not be added" text. Use's own checks already cover most of Apply's conditions, so this mostly catches a missing salt definition or a failed removal, which today fail silently.

The early return in Use when a request is already pending also gets a message. One pending request per client stays the rule, as the header says, but a player pressing use again now learns they are waiting rather than seeing nothing. Use still returns true on every path, as its comment promises.

I considered having the owner send a refusal back over a second RPC. That would give exact reasons, but it adds to the network protocol between clients, and older clients would not understand it. Everything the requester needs already replicates through the fire's ZDO, so inferring the outcome locally keeps the protocol and the lease's stored "token|expiry" format untouched. I also considered cancelling early when the player steps out of reach while waiting. The player may step back in, though, and Tick already checks reach when the lease arrives, so I leave reach to that final check.

The header comment and the comment above the ownership check both need updating. The header should say that Tick also gives up early when the fire or player shows the owner will refuse. The inner comment should say that refusal conditions end the wait at once, while a foreign lease is still never acted on. Rpc, LeaseKey, Reserved, Request, Tick and Cancel keep their names and signatures. The registration, the Update loop and the existing tests that call Request and read LeaseKey are unaffected, since Request does not change at all.

Tests should pin a pending request that sees a foreign unexpired lease. It should be cancelled on the next Tick with the "someone else" message, and the salt stack should be unchanged. A pending request whose fire stops burning should end with the "went out" text well before five seconds. A granted lease with the player looking elsewhere should clear the lease, keep the stack, and show the "no longer at the fire" text. A successful grant should still consume exactly one item and leave an empty lease. A second Use while pending should show the waiting message and send nothing.

@@ -3,8 +3,9 @@
  * applies the salt at once; otherwise it runs a lease handshake. A non-owner sends an RPC with a
  * fresh token, and the owner validates it, writes a "token|expiry" lease into the fire's ZDO,
  * hands ownership to the requester and pushes the ZDO. The requester's per-frame Tick waits for
- * ownership and its own lease, applies the salt, then clears the lease. The static fields allow
- * only one pending request per client.
+ * ownership and its own lease, applies the salt, then clears the lease; it gives up early, with
+ * the reason, as soon as the fire or the player shows that the owner will refuse. The static
+ * fields allow only one pending request per client.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,7 @@
     private static ItemDrop.ItemData? pendingItem;
     private static string? token;
     private static float timeout;
+    private const string NotAdded = "The salt could not be added; your salt was kept.";
 
     /// <summary>
     /// A lease counts only if it splits into exactly two parts and its expiry is after Plugin.Now
@@ -61,9 +63,13 @@
             { user.Message(MessageHud.MessageType.Center, "The fire must be burning."); return true; }
         if (fire.Active(Plugin.Now, out _, out _) || Reserved(fire))
             { user.Message(MessageHud.MessageType.Center, "This fire already has salts or is being used."); return true; }
-        if (pending != null) return true;
+        if (pending != null)
+            { user.Message(MessageHud.MessageType.Center, "Still waiting on your last fire use."); return true; }
 
-        if (fire.View.IsOwner()) Apply(fire, actor, item);
+        if (fire.View.IsOwner())
+        {
+            if (!Apply(fire, actor, item)) user.Message(MessageHud.MessageType.Center, NotAdded);
+        }
         else
         {
             // The "N" format gives 32 hex digits, the exact length Request demands.
@@ -99,37 +105,63 @@
         if (pending == null) return;
         var fire = pending;
         var player = Player.m_localPlayer;
-        if (!Plugin.Running || !fire.Valid || player == null || Time.unscaledTime > timeout)
+        if (!Plugin.Running || player == null || Time.unscaledTime > timeout)
+            { Abandon(player, "Fire use timed out; your salt was kept."); return; }
+        if (!fire.Valid) { Abandon(player, "The fire is gone; your salt was kept."); return; }
+        // Keeps waiting until ownership arrives and the lease carries this client's token. Until
+        // then, anything that makes the owner refuse the request ends the wait at once instead of
+        // at the timeout; a lease written for another token is never acted on.
+        bool ours = Reserved(fire) &&
+            fire.View.GetZDO().GetString(LeaseKey).StartsWith(token + "|", StringComparison.Ordinal);
+        if (!ours)
         {
-            Cancel();
-            if (player != null)
-                player.Message(MessageHud.MessageType.Center, "Fire use timed out; your salt was kept.");
+            if (Refusal(fire, player) is string reason) Abandon(player, reason);
             return;
         }
-        // Keeps waiting until ownership arrives and the lease carries this client's token; a lease
-        // written for another token is never acted on.
-        if (!fire.View.IsOwner() || !Reserved(fire) ||
-            !fire.View.GetZDO().GetString(LeaseKey).StartsWith(token + "|", StringComparison.Ordinal)) return;
-        if (Targeted(fire, player) && !player.IsDead() && !player.IsTeleporting() && !player.InAttack())
-            Apply(fire, player, pendingItem!);
+        if (!fire.View.IsOwner()) return;
+        string? failure = !Targeted(fire, player) || player.IsDead() || player.IsTeleporting() || player.InAttack()
+            ? "You are no longer at the fire; your salt was kept."
+            : Apply(fire, player, pendingItem!) ? null : NotAdded;
         // Cleared whether or not the salt was applied, freeing the fire for others.
         fire.View.GetZDO().Set(LeaseKey, "");
         Cancel();
+        if (failure != null) player.Message(MessageHud.MessageType.Center, failure);
     }
 
-    private static void Apply(FireRuntime fire, Player player, ItemDrop.ItemData item)
+    // Mirrors the owner's checks in Request while no lease for this client has arrived: any of
+    // these means the request was or will be dropped, so waiting out the timeout only delays the
+    // answer. A foreign lease here means another request won the fire.
+    private static string? Refusal(FireRuntime fire, Player player)
+    {
+        if (!fire.Burning) return "The fire went out; your salt was kept.";
+        if (fire.Active(Plugin.Now, out _, out _)) return "Another salt reached the fire first; your salt was kept.";
+        if (Reserved(fire)) return "Someone else is using this fire; your salt was kept.";
+        if (player.IsDead()) return "Fire use cancelled; your salt was kept.";
+        if (pendingItem == null || !player.GetInventory().ContainsItem(pendingItem))
+            return "The salt left your inventory; fire use cancelled.";
+        return null;
+    }
+
+    private static void Abandon(Player? player, string message)
+    {
+        Cancel();
+        if (player != null) player.Message(MessageHud.MessageType.Center, message);
+    }
+
+    private static bool Apply(FireRuntime fire, Player player, ItemDrop.ItemData item)
     {
         var salt = Salts.Get(item);
         var inventory = player.GetInventory();
         if (salt == null || !fire.Valid || !fire.View.IsOwner() || !fire.Burning ||
-            fire.Active(Plugin.Now, out _, out _) || !inventory.ContainsItem(item) || item.m_stack < 1) return;
+            fire.Active(Plugin.Now, out _, out _) || !inventory.ContainsItem(item) || item.m_stack < 1) return false;
         string packed = Rules.Pack(salt.Id, Plugin.Now);
         // The item is removed before the state is written, so a failed removal leaves the fire
         // unchanged and exactly one item is spent.
-        if (packed.Length == 0 || !inventory.RemoveItem(item, 1)) return;
+        if (packed.Length == 0 || !inventory.RemoveItem(item, 1)) return false;
         fire.View.GetZDO().Set(Rules.StateKey, packed);
         player.Message(MessageHud.MessageType.Center, "Added " + salt.Name + " to the fire.");
         Plugin.Log("Direct use consumed exactly one " + salt.Prefab + " at " + fire.Prefab);
+        return true;
     }
 
     internal static void Cancel() { pending = null; pendingItem = null; token = null; }
